Chapter records give their maps only as one comma-separated string, so any code that starts from a map has to split that text and walk the chapters itself. Let the chapter table answer directly: which chapter a map belongs to, and which map comes before or after it, carrying on across chapter boundaries in id order. A record should also offer its maps as a list and say whether it holds a given map. Empty entries are ignored. An unknown map, or stepping past either end, gives null. The existing fields and helpers must keep working unchanged.

The record stores the maps column exactly as it is read: the constructor does this.maps = maps and nothing more. That column is really a list, with map ids joined by commas, but nothing on the record or among the static helpers treats it as one. A caller can ask for a chapter by id or by a column query, yet the question that comes up during play tends to run the other way: here is a map, which chapter is it in, and what follows it?

The cost of that gap shows in the rest of the program. CommonTools counts from 1 to GetDataCount, splits maps on a comma and returns the id of a chapter, and SinglePveMapMgr splits the same column again. The list format is therefore known in several places outside the class that owns the table, and each one has to decide for itself what an empty list or a missing map means.

I want the knowledge of the format to sit with the record. The separator becomes a private constant on the outer class, which the nested record can reach, and the constructor splits the text into a private mapList beside the raw string. The public maps field stays as it is, because existing code splits it and must go on getting the same text.

On the record I need two things: HasMap, which says whether a map is in the chapter, and GetMaps, which gives the list. Every field on the record is readonly, but a readonly array can still have its elements overwritten by whoever holds it. If records are shared between callers, which is probably so for lookups by id, one careless write would corrupt the chapter for everyone. GetMaps therefore returns a copy, and the private array never leaves the record.

On the static side, GetDataByMap finds the chapter, and GetNextMap and GetPreviousMap find the neighbours. All three read the chapters through one private helper, GetDataInOrder, which asks GetDataByQuery for ids above 0 and sorts the result by id. SinglePVEUserData already uses that same query to fetch all chapters, so the selection follows a convention the program has. The explicit sort matters because the query names no order, and "next" only means something if the chapters have a fixed one.

Another route is to count from 1 to GetDataCount and fetch each chapter by id, as the existing scan does. That works only while the ids have no gaps: with chapters 1, 2 and 4 the count is 3, so id 3 is asked for and chapter 4 is never reached. Sorting what the query returns does not depend on the ids being consecutive. A SQL match on the maps text is also tempting, but a search for 10 inside "101,102" would hit, so the comparison has to be made on whole entries.

For the neighbours I prefer to join all chapter lists into one and step by one position, rather than treat the end of a chapter as a special case. Crossing from one chapter to the next then needs no code of its own, and a chapter without maps contributes nothing and is passed over. Both directions share the same routine with a step of 1 or -1, so they cannot drift apart.

Take chapter 1 with maps "101,102" and chapter 2 with maps "201,202". Today each record offers only those two strings, and a caller holding 102 has to split the first, notice that 102 is its last entry, fetch chapter 2 and split that as well. With the new helpers the joined list is 101, 102, 201, 202. GetNextMap("102") finds index 1, steps to 2 and returns "201"; GetPreviousMap("201") goes back to "102"; GetDataByMap("202") returns the record with id 2.

At the ends, GetPreviousMap("101") steps to index -1 and GetNextMap("202") steps to index 4 in a list of four, and both return null. A map that appears nowhere, say "999", gives index -1 from the search, and that has to be tested before stepping. Otherwise a step of 1 would turn -1 into 0 and report "101" as the map after an unknown one. The three cases share one answer, so a caller who must tell an unknown map from the last one can ask GetDataByMap first.

An empty column is the other trap. A plain split of "" yields one entry that is itself an empty string, so a chapter with no maps would appear to contain a map named "". Splitting with RemoveEmptyEntries gives an empty list instead, and a stray trailing comma as in "101,102," still yields two maps. The price is that positions in GetMaps can differ from those of a plain split when the text has empty entries. No helper exposes a position, so the difference stays inside the list, but it is worth stating in the comments.

Entries are compared as text and not trimmed. Existing callers work with strings from a split, so a string argument fits what they hold, and parsing to integers would add a failure for any entry that is not a number. It does mean that "101, 102" contains " 102" and not "102". If a map is listed in two chapters, the lower id wins in GetDataByMap, and the neighbour search also takes the first occurrence, so the two agree. A map repeated back to back would be its own next map; I regard that as a fault in the table.

The split in the constructor runs for every record, including those nobody queries by map. For a short string that is a small cost, and it avoids splitting again on each HasMap. It also means the constructor needs a non-null maps argument. The reader fetches that column with GetString, which probably already refuses a null value, so rows should load as before; any code that builds a record by hand with null would be the exception, and I do not expect there to be any.

Some comments have to follow. The constructor summary says field names match column names one to one, which stops being true once mapList exists, so it has to name the exception. The note above the reader calls should say that maps goes over as stored text, so nobody splits it there and upsets the positional arguments. The heading should mention the lookups by map and the order they rely on.

A test should use a small table with a gap in the ids, a chapter with an empty maps column and rows stored out of id order. It should pin the chapter found for a first and a last map, a step in each direction across a boundary and over the empty chapter, null at both ends, null for an unknown map and for "", and that writing into the array from GetMaps leaves HasMap unaffected. It should also check that maps still holds the stored text.

@@ -3,11 +3,16 @@
  * besides the id. A single instance, created and named on first use by getInstance, links the
  * static helpers to the inherited s_static_info code. That code reads rows and calls gen_item on
  * each, and the static helpers cast the results back to this record type.
+ * The maps column is a comma-separated list. The record splits it, and the helpers that take a
+ * map use that list to find its chapter and its neighbours, with chapters in id order.
  */
 namespace Seed
 {
 	internal class s_singlepve_info : s_static_info
 	{
+		// Separates the entries of the maps column.
+		private const char MAP_SEPARATOR = ',';
+		
 		private static s_singlepve_info mInstance = null;
 		
 		public s_singlepve_info()
@@ -51,6 +56,66 @@
 			return rt;
 		}
 		
+		/// <summary>
+		/// Returns the chapter that lists the given map, or null when there is none. If several
+		/// chapters list it, the one with the lowest id is returned.
+		/// </summary>
+		public static s_singlepve_info_data GetDataByMap(string map)
+		{
+			foreach(s_singlepve_info_data data in GetDataInOrder())
+			{
+				if(data.HasMap(map)){
+					return data;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the map after the given one, going on into later chapters, or null when the map
+		/// is unknown or is the last one.
+		/// </summary>
+		public static string GetNextMap(string map)
+		{
+			return GetNeighbourMap(map, 1);
+		}
+		
+		/// <summary>
+		/// Returns the map before the given one, going back into earlier chapters, or null when the
+		/// map is unknown or is the first one.
+		/// </summary>
+		public static string GetPreviousMap(string map)
+		{
+			return GetNeighbourMap(map, -1);
+		}
+		
+		private static string GetNeighbourMap(string map, int step)
+		{
+			// One joined list makes chapter boundaries and chapters without maps need no special care.
+			System.Collections.Generic.List<string> allMaps = new System.Collections.Generic.List<string>();
+			foreach(s_singlepve_info_data data in GetDataInOrder())
+			{
+				allMaps.AddRange(data.GetMaps());
+			}
+			int index = allMaps.IndexOf(map);
+			if(index < 0){
+				return null;
+			}
+			index += step;
+			if(index < 0 || index >= allMaps.Count){
+				return null;
+			}
+			return allMaps[index];
+		}
+		
+		private static System.Collections.Generic.List<s_singlepve_info_data> GetDataInOrder()
+		{
+			System.Collections.Generic.List<s_singlepve_info_data> chapters = GetDataByQuery(new string[]{"id"}, new string[]{">"}, new string[]{"0"});
+			// The query names no order, so it is fixed here.
+			chapters.Sort(delegate(s_singlepve_info_data a, s_singlepve_info_data b) { return a.id.CompareTo(b.id); });
+			return chapters;
+		}
+		
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -59,6 +124,7 @@
 		public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader)
 		{
 			// ChapterName and mapName are read with GetInt32, and mapIcon and maps with GetString.
+			// maps is passed on as stored; the record splits it into its entries.
 			// The level1 to level3 stars columns are integers and the matching drops columns are
 			// strings. With thirteen positional arguments and several of one type in a row, a
 			// reorder here or in the constructor would compile and silently shift values between
@@ -86,6 +152,8 @@
 			public readonly int mapName;
 			public readonly string mapIcon;
 			public readonly string maps;
+			// The entries of maps without empty ones. Handed out only as a copy, see GetMaps.
+			private readonly string[] mapList;
 			public readonly int elite_maps;
 			public readonly int level1_stars;
 			public readonly int level2_stars;
@@ -95,8 +163,9 @@
 			public readonly string level3_drops;
 			public readonly string maps_position;
 			/// <summary>
-			/// Field names match column names one to one, which keeps the gen_item lookups and this
-			/// parameter list easy to check against each other.
+			/// Public field names match column names one to one, which keeps the gen_item lookups and
+			/// this parameter list easy to check against each other. mapList has no column of its own;
+			/// it is derived from maps, which must not be null.
 			/// </summary>
 			public s_singlepve_info_data(
 				int id,
@@ -119,6 +188,7 @@
 				this.mapName = mapName;
 				this.mapIcon = mapIcon;
 				this.maps = maps;
+				this.mapList = maps.Split(new char[]{MAP_SEPARATOR}, System.StringSplitOptions.RemoveEmptyEntries);
 				this.elite_maps = elite_maps;
 				this.level1_stars = level1_stars;
 				this.level2_stars = level2_stars;
@@ -128,6 +198,20 @@
 				this.level3_drops = level3_drops;
 				this.maps_position = maps_position;
 			}
+			
+			/// <summary>
+			/// Returns the maps of this chapter in stored order. The array is a copy, so changing it
+			/// does not affect the record.
+			/// </summary>
+			public string[] GetMaps()
+			{
+				return (string[])mapList.Clone();
+			}
+			
+			public bool HasMap(string map)
+			{
+				return System.Array.IndexOf(mapList, map) >= 0;
+			}
 		}
 	}
 }
